In the failed-uploads window, the row actions behave unevenly. Retry runs in the background, but dismiss and auto-fix do their database work on the calling thread. Nothing stops the same row from being acted on twice. A double click on Retry starts two independent background retries and records two sets of metrics. Retry and dismiss on different rows can touch the database at the same time.

Retry and dismiss should both run off the calling thread, one at a time. While a row's action is queued or running, further clicks on that row should be ignored and its row commands should report that they cannot run.

Today the three row commands are built in the constructor with `_ => true` as their CanExecute, and each casts its parameter to `long`. `RetryErroredRecordCommand` calls `RetryErroredRecord`, which wraps its whole body in `Task.Run(...).ObserveFaults()`. `DismissRecordCommand` calls `RunDbCommand` with `_db.SkipUploadRecord` directly on whatever thread invoked the command, which is the UI thread in practice. `FixErrorCommand` also looks up the record and calls the auto-fix service inline. So the window has two threading models for what is really the same kind of work: look up a row, change it in the database, and call `ReloadData`.

There is also nothing that ties a click to the row's state. The table view executes these commands directly with `item.Id` and never asks CanExecute first. A user who clicks Retry twice on id 42 gets two `Task.Run` calls. Each records `ErrorWindowRetry` and `ErrorWindow.Retry`, each fetches the record, and each calls `_db.RetryErroredRecord` and `ReloadData`, possibly at the same moment. For a record with `ContentType.Other` it is worse. Both tasks call `DeleteUploadRecord`, and both look up and delete the auto-save record, so the second lookup may well find nothing and pass that on to `DeleteAutoSaveRecord`. Dismiss twice on the UI thread is at least serial, but it still applies `SkipUploadRecord` twice and reloads twice. Clicking Retry on row 42 and Dismiss on row 43 lets a background retry and a UI-thread skip run against the database together.

What I want is one path for retry and dismiss. The command validates and claims the row synchronously, then queues the actual work on the thread pool. The work for every row passes through a single gate, so at most one retry or dismiss touches the database at a time. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync` fits: waiting rows do not block pool threads, and `Task.Run(async () => ...)` still returns a `Task`, so the existing `ObserveFaults()` pattern keeps surfacing failures the same way. The gate does not promise strict FIFO order, so queued actions run roughly, not exactly, in click order. That matters little, because each action targets its own row.

To ignore repeated clicks I keep a `HashSet<long>` of upload ids whose action is queued or running, locking on the set itself. The command adds the id before queuing. If `Add` returns false, the row is already pending and the click is dropped silently, with no metrics, no database call and no reload. The id is removed in the `finally` after the gate is released, so an action that throws still frees its row, and the fault still flows to `ObserveFaults`. Once the first action has finished, a later click on the same row is accepted again, which matches the behaviour a user expects after a retry fails anew.

I considered giving each command its own queue, or wrapping the dismiss call in another `Task.Run` like retry already does. Both would leave retry and dismiss free to race each other and would duplicate the claim-and-release logic. Another option is to disable buttons from the view. But the view calls `Execute` directly and the commands are the natural owner of the rule, so the rule belongs in the view model. I also make CanExecute truthful for the row commands. A boxed `long` whose id is pending yields false, and anything else yields true, so that any binding that does ask gets a correct answer. The constructor comment that says no command is ever disabled becomes false and has to change. Only retry-all still always returns true.

Auto-fix stays on the calling thread. `IAutoFixErrorService.TryFixError` is probably allowed to interact with the user for some errors, such as the over-quota call to action, and moving it to the thread pool could break that. That needs checking before anyone changes it, and it is not part of this work. Fix does respect the pending set, though. If a retry or dismiss for that id is queued or running, the fix click returns without looking anything up, and its CanExecute reports false. Otherwise it behaves exactly as today: it reloads only when the record exists and the service reports success.

The parameter contract stays as it is. The cast `(long)id` still happens synchronously inside the Execute delegate, before anything is queued. A caller passing a non-`long` still gets the same `InvalidCastException` at the same moment, rather than a swallowed fault on a background task. `item.Id` is passed as a boxed long by the table view today, so every existing call keeps working.

`RetryErroredRecord` loses its own `Task.Run` wrapper, because the queue now provides the thread. Its body is otherwise unchanged. It records the two metrics, fetches the record, and deletes `ContentType.Other` records along with the matching auto-save record outside "ManualUpload". Every other case, including a missing record, goes to `RunDbCommand` with `_db.RetryErroredRecord`. The `return Task.CompletedTask;` goes away because the method is now a plain `Action<long>`. Metrics are now recorded once per accepted retry rather than once per click, and the doc comment has to say that. Dismiss gets its own small method that forwards to `RunDbCommand` with `SkipUploadRecord`, so both queued actions share one signature.

`RunDbCommand` itself does not change. Its null check still covers a record that vanished between the click and the moment the queued work runs, which becomes slightly more likely now that dismiss is deferred. Its doc comment gains a note that it runs inside the gated work. The file header that describes the row commands also needs a sentence on the queuing, so it stays accurate.

Take id 42 again, with two Retry clicks in quick succession. Today the result is two pool tasks, four metric calls, and two `RetryErroredRecord` database calls with two reloads. With the new lines, the first click adds 42 to the pending set and queues the work. The second click finds 42 already in the set and returns. The result is two metric calls, one database call and one reload. Dismiss on id 43 right after a retry on 42 now waits at the gate until the retry has released it, instead of running on the UI thread alongside it.

There are edge cases to consider. Disposing the view model while work is queued does not dispose the semaphore. The gate is never asked for its wait handle, and disposing it would turn a waiting action into an `ObjectDisposedException`. Queued work can still call `ReloadData` after dispose, as the existing background retry already could, so I leave `Dispose` alone. The pending set is touched only under its own lock, both from the UI thread on Execute and CanExecute and from pool threads in `finally`. `CanRunRowCommand` answers for any parameter type without throwing. Only Execute keeps the cast, so a binding that probes CanExecute with null or an int will not crash.

The event wiring, the title and the record query are untouched. Retry-all still only publishes its intent, and the WireEvents reloads still arrive as before. Reloads triggered by queued row work simply interleave with them the way the old background retry did.

A test should pin down a few behaviours. Two `Execute(42L)` calls on the retry command before the first completes lead to exactly one `RetryErroredRecord` call on the database. `CanExecute(42L)` is false while 42 is pending and true again once the work finishes, including after the database call throws. `DismissRecordCommand.Execute` no longer calls `SkipUploadRecord` on the calling thread. A dismiss queued behind a blocked retry does not start until the retry returns. `FixErrorCommand.Execute(42L)` does nothing while 42 is pending. Finally, `Execute` with an int parameter still throws `InvalidCastException` synchronously.

@@ -2,7 +2,9 @@
  * Backs a window listing failed file uploads for one backup schedule, or for every schedule when
  * the id is null. Records come from the manual-upload database through GetRecords with the Failed
  * filter preset. Each row command (retry, dismiss, auto-fix) changes the database and then calls
- * ReloadData, which refreshes the list through the base class. WireEvents adds reloads on
+ * ReloadData, which refreshes the list through the base class. Retry and dismiss are queued on the
+ * thread pool and run one at a time; a row with a queued or running action ignores further row
+ * commands until it finishes. WireEvents adds reloads on
  * retry-all and clear intents, on finished uploads and on "scan now" for this schedule, throttling
  * the noisy streams. The title names the schedule when its record can be found.
  */
@@ -13,6 +15,7 @@
     using System.IO;
     using System.Reactive.Disposables;
     using System.Reactive.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -57,6 +60,16 @@
         /// </summary>
         private readonly string? _scheduleId;
         private string? _title;
+        /// <summary>
+        /// Lets only one queued retry or dismiss touch the database at a time. Waiting actions do
+        /// not hold a pool thread, and the gate does not promise strict click order.
+        /// </summary>
+        private readonly SemaphoreSlim _rowCommandGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Upload ids whose retry or dismiss is queued or running; guarded by locking the set
+        /// itself. An id leaves the set when its action finishes, whether or not it threw.
+        /// </summary>
+        private readonly HashSet<long> _pendingUploadIds = new HashSet<long>();
         #endregion Private Properties
 
         /// <summary>
@@ -83,19 +96,29 @@
             // without checking its schedule id.
             this.RetryErroredUploadsCommand = new DelegateCommand(_ => eventService.Publish(new RetryErroredUploadsIntent(this._scheduleId)), _ => true);
             // Row commands expect the upload id as a boxed long; any other parameter type makes
-            // the cast throw. No command is ever disabled, since every CanExecute returns true.
-            this.RetryErroredRecordCommand = new DelegateCommand(id => this.RetryErroredRecord((long)id), _ => true);
-            this.DismissRecordCommand = new DelegateCommand(id => this.RunDbCommand((long)id, this._db.SkipUploadRecord), _ => true);
-            // The list reloads only when the record exists and the service reports a successful
-            // fix; otherwise the row stays as it is.
+            // the cast throw before anything is queued. Retry and dismiss are queued on the thread
+            // pool and run one at a time. While a row's retry or dismiss is queued or running,
+            // every row command for that id reports CanExecute false and ignores Execute; only
+            // the retry-all command is never disabled.
+            this.RetryErroredRecordCommand = new DelegateCommand(id => this.QueueRowCommand((long)id, this.RetryErroredRecord), id => this.CanRunRowCommand(id));
+            this.DismissRecordCommand = new DelegateCommand(id => this.QueueRowCommand((long)id, this.DismissRecord), id => this.CanRunRowCommand(id));
+            // Auto-fix stays on the calling thread. The list reloads only when the row has no
+            // pending action, the record exists and the service reports a successful fix;
+            // otherwise the row stays as it is.
             this.FixErrorCommand = new DelegateCommand(id =>
             {
-                var record = this._db.GetUploadRecordById((long)id);
+                var uploadId = (long)id;
+                if (this.IsRowCommandPending(uploadId))
+                {
+                    return;
+                }
+
+                var record = this._db.GetUploadRecordById(uploadId);
                 if (record != null && this._autoFixErrorService.TryFixError(record))
                 {
                     this.ReloadData();
                 }
-            }, _ => true);
+            }, id => this.CanRunRowCommand(id));
 
             // The window starts filtered to failed uploads, and the title is built before the
             // event wiring.
@@ -105,46 +128,109 @@
         }
 
         /// <summary>
-        /// Runs on the thread pool. Metrics are recorded for every retry attempt, even when the
-        /// record is already gone.
+        /// Runs on the thread pool through QueueRowCommand, never alongside another retry or
+        /// dismiss. Metrics are recorded for every retry that gets queued, even when the record is
+        /// already gone; a click on a row whose action is still pending records nothing.
         /// </summary>
         private void RetryErroredRecord(long uploadId)
         {
-            Task.Run(() =>
-            {
-                App.AddBusinessMetric(BusinessMetrics.ErrorWindowRetry);
-                App.AddHealthMetric(HealthMetrics.ErrorWindow.Retry);
-                var record = this._db.GetUploadRecordById(uploadId);
-
-                // Records of ContentType.Other are deleted rather than retried. For uploads
-                // outside "ManualUpload", the auto-save record with the same path and schedule is
-                // deleted too. A null record fails this pattern and reaches the else branch, where
-                // RunDbCommand ignores it.
-                if (record is { ContentType: ContentType.Other })
-                {
-                    this._db.DeleteUploadRecord(record);
-
-                    if (record.ScheduleId != "ManualUpload")
+            App.AddBusinessMetric(BusinessMetrics.ErrorWindowRetry);
+            App.AddHealthMetric(HealthMetrics.ErrorWindow.Retry);
+            var record = this._db.GetUploadRecordById(uploadId);
+
+            // Records of ContentType.Other are deleted rather than retried. For uploads
+            // outside "ManualUpload", the auto-save record with the same path and schedule is
+            // deleted too. A null record fails this pattern and reaches the else branch, where
+            // RunDbCommand ignores it.
+            if (record is { ContentType: ContentType.Other })
+            {
+                this._db.DeleteUploadRecord(record);
+
+                if (record.ScheduleId != "ManualUpload")
+                {
+                    var autosaveRecord = this._autoSaveDb.GetAutoSaveRecordByLocalPath(record.Path, record.ScheduleId);
+                    this._autoSaveDb.DeleteAutoSaveRecord(autosaveRecord);
+                }
+
+                this.ReloadData();
+            }
+            else
+            {
+                this.RunDbCommand(uploadId, this._db.RetryErroredRecord);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread pool through QueueRowCommand; a record that no longer exists by
+        /// the time the action runs is ignored by RunDbCommand.
+        /// </summary>
+        private void DismissRecord(long uploadId)
+        {
+            this.RunDbCommand(uploadId, this._db.SkipUploadRecord);
+        }
+
+        /// <summary>
+        /// Claims the row synchronously and queues the action on the thread pool behind the row
+        /// gate. A row that is already claimed is ignored. The claim is released once the action
+        /// ends, even when it throws; the fault still reaches ObserveFaults.
+        /// </summary>
+        private void QueueRowCommand(long uploadId, Action<long> rowAction)
+        {
+            lock (this._pendingUploadIds)
+            {
+                if (!this._pendingUploadIds.Add(uploadId))
+                {
+                    return;
+                }
+            }
+
+            Task.Run(async () =>
+            {
+                await this._rowCommandGate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    rowAction(uploadId);
+                }
+                finally
+                {
+                    this._rowCommandGate.Release();
+                    lock (this._pendingUploadIds)
                     {
-                        var autosaveRecord = this._autoSaveDb.GetAutoSaveRecordByLocalPath(record.Path, record.ScheduleId);
-                        this._autoSaveDb.DeleteAutoSaveRecord(autosaveRecord);
+                        this._pendingUploadIds.Remove(uploadId);
                     }
-
-                    this.ReloadData();
-                }
-                else
-                {
-                    this.RunDbCommand(uploadId, this._db.RetryErroredRecord);
-                }
-
-                return Task.CompletedTask;
+                }
             }).ObserveFaults();
+        }
+
+        /// <summary>
+        /// True while a retry or dismiss for the upload id is queued or running.
+        /// </summary>
+        private bool IsRowCommandPending(long uploadId)
+        {
+            lock (this._pendingUploadIds)
+            {
+                return this._pendingUploadIds.Contains(uploadId);
+            }
+        }
+
+        /// <summary>
+        /// CanExecute for the row commands: false only for a boxed long whose row has a pending
+        /// action. Any other parameter answers true, so probing never throws; Execute still casts.
+        /// </summary>
+        private bool CanRunRowCommand(object? parameter)
+        {
+            if (!(parameter is long uploadId))
+            {
+                return true;
+            }
+
+            return !this.IsRowCommandPending(uploadId);
         }
 
         /// <summary>
         /// Shared by dismiss and single retry: looks up the record and returns quietly if it no
         /// longer exists. Otherwise it applies the database function with the current time, ignores
-        /// its int result and reloads.
+        /// its int result and reloads. It runs inside the queued row work, behind the row gate.
         /// </summary>
         private void RunDbCommand(long uploadId, Func<UploadRecord, DateTimeOffset, int> dbFunction)
         {
